The backup dialog loses the user's work and can hide the fact that no backup was made. Cancelling the folder browser wipes the path already in the box. Pressing export with an empty path closes the dialog without a word, and a wrong folder or failed server check shows an error and then closes it too.

The dialog should close on export only when the backup has gone through. Cancelling the browser should leave the path alone, and browsing again should start from the current folder. An empty path should give the same error as a missing folder, with focus returned to the path box.

The worst outcome here is a user who believes a backup exists when it does not. The click handler for export calls the parameterless `btnExport_Click` and then calls `this.Close()` unconditionally. The helper returns nothing, so the handler has no means of telling a finished backup from a check that stopped early. Every ordinary return from the helper therefore ends in the same place, with the dialog gone.

The empty path is the sharpest case, because that branch returns with no message at all. The folder browser makes it easy to get there. `btnSelectPath` ignores what `ShowDialog` returns and copies `SelectedPath` into the box regardless. Suppose the box holds `D:\Backup` and the user opens the browser, then cancels. A fresh `FolderBrowserDialog` has an empty `SelectedPath`, so the box becomes empty. Pressing export now hits the silent return, the form closes, and nothing has been written. To the user that looks much like success, apart from a missing confirmation they may not know to expect.

With the new behaviour the same sequence ends differently. Cancel does not yield `DialogResult.OK`, so `txtPath.Text` is not assigned and `D:\Backup` stays. Export then checks that folder and goes on to the server check as it should. If the box really is empty when export is pressed, the user sees an error and the form stays where it is.

A second example is a typing slip such as `D:\Bakup`, where no such folder exists. Today `Directory.Exists` gives false, string 176 appears as an error, the helper returns, and the form closes, taking the typed path with it. The user has to open the dialog again and enter everything from scratch to correct one letter. Under the new lines the same message appears, focus goes to the path box, the helper returns false, and the handler does not call `Close`, so one letter is all that needs fixing.

The natural way to carry the outcome is the helper's return value. It is private, so changing it from `void` to `bool` affects nobody outside the form, and the event overload keeps its signature. I considered moving `this.Close()` into the helper after the success message, which would also work. I prefer the return value because the helper then only checks and backs up, while the handler alone decides what happens to the window. A field recording success would be more state than a single call needs.

For the empty path I could keep the separate branch and give it a message of its own. The dialog takes its message texts from numbered strings, though, and I know of no number meant for an empty path, so I would have to invent one or hard-code a text. `Directory.Exists` already returns false for both null and an empty string, so dropping the special branch lets the folder check catch it and show string 176. That is already what a path of blanks gets today. The wording of 176 probably speaks of a folder that does not exist, which is close enough for an empty box; it is worth reading the text once to confirm.

Once the dialog stays open after a rejected folder, browsing a second time becomes a normal step, so the browser should start where the user already is. I set `SelectedPath` from the box before showing it, but only when that folder exists, because a half-typed path is of no use as a starting point. This preset does not make the result check redundant: only OK should write to the box, whatever the browser holds when it is cancelled.

The failed server check needs a decision as well. The user may not be able to cure it by changing the path, so one could argue for closing there. I would still keep the form open, since the rule is then simple: export closes the form only after a backup. The error has told the user what is wrong, and they can retry or press cancel, whose handler still closes the form. I leave focus alone in that case, because the path is not what failed.

An exception from `NorvaVel.NorvaVel.Backup` already skips both the success message and `Close`, because it leaves the helper and the handler alike. That stays true, and it fits the new rule without a catch block. Wrapping the call would mean choosing a text for failures and would change where such errors surface, which is a separate question. The success route keeps its order too: backup, information message with string 178, then close.

The main form constructs this dialog with no arguments, and that is unaffected. A test should pin down that cancelling the browser leaves the text as it was, and that OK replaces it. It should also show that an empty path and a missing folder each give an error and leave the form open, that a failed server check does the same without reaching the backup call, and that a completed backup closes the form after its confirmation.

@@ -1,8 +1,9 @@
 /*
  * Dialog that backs up the application's database into a folder the user picks. The path box's
  * inner button opens a folder browser that fills the box, and the export button runs one chain of
- * checks (non-empty path, existing folder, server check) before the backup call. It then closes
- * the form whichever way the checks went. Every message text comes from numbered strings.
+ * checks (existing folder, server check) before the backup call. It closes the form only once the
+ * backup has gone through, so a failed check leaves the dialog open with the path as it was.
+ * Every message text comes from numbered strings.
  */
 using System;
 using System.Windows.Forms;
@@ -37,49 +38,59 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.ShowNewFolderButton = true;
-            // The dialog result is not checked, so the box takes SelectedPath even on cancel.
-            fbd.ShowDialog();
-            txtPath.Text = fbd.SelectedPath;
+            // Start from the folder already in the box, so that correcting a choice does not mean
+            // walking down the whole tree again.
+            if (System.IO.Directory.Exists(txtPath.Text))
+            {
+                fbd.SelectedPath = txtPath.Text;
+            }
+            // Only OK fills the box. Cancel leaves the path that was there.
+            if (fbd.ShowDialog() == DialogResult.OK)
+            {
+                txtPath.Text = fbd.SelectedPath;
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Close runs after the helper returns, so a failed check shows its error and the
-            // dialog still closes.
-            btnExport_Click();
+            // The form closes only after a finished backup. A failed check shows its error and
+            // leaves the dialog open, so the user can correct the path and try again.
+            if (btnExport_Click())
+            {
+                this.Close();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         /// <summary>
         /// The checks run cheapest first. Any failure returns before the backup call.
         /// </summary>
-        private void btnExport_Click()
-        {
-            if (string.IsNullOrEmpty(txtPath.Text))
-            {
-                // An empty path returns with no message shown.
-                return;
-            }
-            // The folder's existence is tested from this process's file system.
+        /// <returns>true once the backup call has finished; false when a check stopped it.</returns>
+        private bool btnExport_Click()
+        {
+            // The folder's existence is tested from this process's file system. An empty path fails
+            // the same test, so it gets the same error as a folder that is not there.
             if (!System.IO.Directory.Exists(txtPath.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(176),EZInstance.SoftwareName,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                return;
+                // Put the user back at the value that has to change.
+                txtPath.Focus();
+                return false;
             }
             if (!EZInstance.CheckServer())
             {
                 MessageBox.Show(EZInstance.GetTextString(177), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // This call is not wrapped in a try block. If it throws, the success message and Close
-            // are both skipped.
+            // are both skipped, so the dialog stays open as it does after a failed check.
             NorvaVel.NorvaVel.Backup(EZInstance.DatabaseName, txtPath.Text);
             MessageBox.Show(EZInstance.GetTextString(178), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
